The PABX tests can hang the run or leave the PabxServer stand-in running when something goes wrong. If the console never links up, the helper that starts the stand-in fails before any cleanup can run, so the process and the shared link settings are left behind for the next Mesa tests. If a record never reaches the billing client, or the stand-in never reports the disconnect of a refused PABX, the test blocks on a read forever. Any of these failures should be reported as an ordinary failed test within a bounded time, with the stand-in killed and the fixture reset.

The helper that links the console to a stand-in starts the PabxServer process, rewrites the static link settings and then asserts that Com.Open succeeds. Only after it returns does the caller enter the try block whose finally kills the process and calls mesa.Reset. If Com.Open returns false or throws, the assertion throws inside the helper. The caller never gets the process back and its finally never runs. The stand-in keeps running, and Server and PortPabx stay set for whatever Mesa test comes next.

I want to fix this inside the helper, because that is the only place that holds the process before it is handed out. I keep a flag that becomes true only once Open has returned true. A finally around the Open call and its assertion kills the process and resets the fixture when the flag is still false. This covers both a false return and an exception thrown by Open, and the failure still propagates unchanged. On success nothing differs: the process is returned as before, and the caller's own finally stays in charge. Killing in a catch and rethrowing would work too, but the flag also covers the false case without a second assertion path.

The first test has the same gap one step later. Tarifador.Open is called between ServerMode and the try, so if it throws, the link stays open and the process is never killed. I move that call to the start of the try. The finally already calls Tarifador.Close, Com.Close, Kill and Reset in that order. Tarifador.Close after a failed Open probably tolerates the unopened state, since the finally already relies on it after any failure in the try, but that still has to be checked.

The reads are the other weakness. The billing client reads its two lines with StreamReader.ReadLine on a plain TcpClient stream, and no timeout is set. If the record never arrives, for example because the listener picked the wrong port or the stand-in did not replay the packets, ReadLine waits forever, and the finally that cleans up never runs. Setting ReceiveTimeout on the client to 10000 milliseconds makes a missing line throw an IOException out of ReadLine, which fails the test and lets the finally run. When the line does arrive, the comparison against the expected layout is exactly as before.

The refused-PABX test is subtler. It passes MesaFixture.WaitFor a predicate that calls pabx.StandardOutput.ReadLine. WaitFor can only time out between calls of the predicate, and it cannot interrupt one that is blocked inside ReadLine. If the stand-in stays alive and prints nothing, the first call never returns and the test hangs. The existing comment only guarantees that no read happens after the disconnect line has been seen, and says nothing about a line that never comes. I considered keeping WaitFor and checking Peek first, but Peek on a redirected process stream also blocks until data or end of stream, so it does not help.

So I read the output on a task that loops over ReadLine. The task returns true on the line "console disconnected" and false if the stream ends first. The test asserts that the task finishes within 10000 milliseconds with a true result. A silent stand-in now fails after the wait, and a crashed one fails at once instead of spinning on null lines until WaitFor gives up. A task left reading after a timeout ends when the finally kills the process and the stream closes. This mirrors how the file already runs the DecryptPwd read as a task to keep a hang visible.

For example, suppose the stand-in prints "pabx id 200" and then "console disconnected". Today the predicate reads the first line and returns false, then reads the second and returns true. With the task, the same two lines make it return true after the second one. In both cases the test moves on to check FimInicializa and the close message. If the stand-in prints "pabx id 200" and then nothing, today's run blocks on the second ReadLine forever. With the task, the Wait returns false after ten seconds and the assertion fails.

No checks are loosened. Every expected line, row count, flag, number and message is compared as before. The changes only bound how long the PABX tests can wait, and ensure the stand-in process and the shared link settings are cleaned up on every failure path they can now reach.

@@ -40,7 +40,18 @@
         Com.Close();
         Configuracao.Comunicacao.Server = true;
         Configuracao.Comunicacao.PortPabx = pabx;
-        Assert.True(Com.Open());
+        bool aberto = false;
+        try
+        {
+            aberto = Com.Open();
+            Assert.True(aberto);
+        }
+        finally
+        {
+            // The caller's finally never runs when the link fails here, so the process is killed
+            // and the shared settings reset before the failure propagates.
+            if (!aberto) { p.Kill(); mesa.Reset(); }
+        }
         return p;
     }
 
@@ -58,13 +69,17 @@
         // The billing port is set before Tarifador.Open so the listener uses it.
         Configuracao.Comunicacao.PortTarifador = Helpers.FreePort();
         var pabx = ServerMode("packets=" + f);
-        Tarifador.Open();
         try
         {
+            // Opened inside try so that a failure here still closes the link and kills the process.
+            Tarifador.Open();
             // The test expects trf.dat to appear while a record waits for a client, and to
             // disappear once the connected client has read it.
             Assert.True(MesaFixture.WaitFor(() => File.Exists(Profile.Path + "trf.dat")));
             TcpClient c = new TcpClient("127.0.0.1", Configuracao.Comunicacao.PortTarifador);
+            // A record that never arrives makes ReadLine throw instead of blocking the test for
+            // good.
+            c.ReceiveTimeout = 10000;
             StreamReader r = new StreamReader(c.GetStream());
             string linha = "  201< 3   1 14/12/2026 10:30  00:02:05  07s    02 1133334444";
             Assert.Equal(linha, r.ReadLine());
@@ -100,10 +115,17 @@
         var pabx = ServerMode("id=200");
         try
         {
-            string linha = null;
-            // linha is tested before reading again, so once the disconnect line has been seen, no
-            // further ReadLine can block.
-            Assert.True(MesaFixture.WaitFor(() => linha == "console disconnected" || (linha = pabx.StandardOutput.ReadLine()) == "console disconnected"));
+            // The lines are read on a task so that a PABX that stays silent without ever
+            // disconnecting fails the wait instead of blocking ReadLine for good. The task ends
+            // once the disconnect line is seen, or with false when the output closes first.
+            var desligado = System.Threading.Tasks.Task.Run(() =>
+            {
+                string linha;
+                while ((linha = pabx.StandardOutput.ReadLine()) != null)
+                    if (linha == "console disconnected") return true;
+                return false;
+            });
+            Assert.True(desligado.Wait(10000) && desligado.Result);
             // Initialization never finishes for a refused PABX.
             Assert.False(Com.FimInicializa);
             string[] m = null;
